The transfer form treats an item differently depending on how it is picked. Choosing from the tree leaves the unit labels blank or still showing the previous item's units. For an item chosen from the list box, the pack size is looked up by the displayed text instead of the item's key. Changing the item after typing an amount keeps the secondary amount worked out for the old item. Units, secondary amount and stock should always belong to the item on screen, whichever way it was chosen, and all be cleared when none is chosen, so that nobody saves a wrong quantity.

The form has two ways to pick an item, the tree and the list-backed text box, and each handler does its own version of the follow-up work. The two versions have drifted apart. I want to settle what must happen once an item is chosen, do it in one place, and leave each handler with only the part that is really its own.

The tree handler fills hftbIDKala.Text, hftbIDKala.Tag and lblHier, decides whether hftbTedadKala2 is enabled, and refreshes the stock. It never touches lblVahed1 or lblVahed2. The list handler sets both labels through GetKalaVahed and GetKalaVahed2. So if I pick an item from the list and then another from the tree, the labels still name the first item's units. If the tree pick comes first after a reset, they are simply blank.

The second fault is in hftbTedadKala_OnTextChanged, which passes hftbIDKala.Text to GetTedadDarPack. The comment in the stock handler says what these two properties mean: Text is what is displayed and Tag is the key. The tree handler writes the same ID into both, so that route works. On the list route the text can be a name, and then the pack lookup receives something that is not a key. The stock lookup and the save both read Tag, so this handler is the odd one out.

Take a list item displayed as "Pen" with key "105" and 12 pieces per pack, and type 24 as the main amount. Today the lookup is asked about "Pen". It most likely finds nothing, and if it returns zero the secondary amount becomes 0. With the key, the lookup is asked about "105", gets 12, and the secondary amount becomes 2. That number goes into the store documents, so this is more than a display matter.

The third fault is one of timing. The secondary amount is worked out only when the main amount's text changes. Suppose 24 is typed for an item with 12 per pack, giving 2, and the user then switches to an item with 6 per pack that also has a second unit. Both handlers leave the box enabled and neither recalculates, so it still says 2. Running the same calculation when the item changes gives 4.

I considered patching each handler separately: two label lines in the tree handler, Tag in place of Text in the amount handler, and a recalculation in both. That would cure today's symptoms but keep two lists of steps that have to be held in agreement by hand, which is how they drifted apart. A single ShowKala that fills everything depending on the item is a better fit. SelectedKalaID then answers the question of which item is chosen, so no dependent lookup has to decide between Text and Tag again.

I keep the key in Tag and do not add a private field for it. The list handler reads Tag without assigning it, so the text box presumably sets it itself when a row is picked. A separate field would be a second copy to keep in step with that control. SelectedKalaID therefore returns an empty string when the box is empty and otherwise reads Tag, which is the same test the stock handler applies before its lookups.

The hierarchy text is the one thing the two routes get from different sources: the tree node carries Hierachy, while the list route asks GetKalaHierarchy. I cannot be sure the two strings are identical in every case, so ShowKala takes the text as an argument and each route goes on supplying its own. That way lblHier reads as it does now for a chosen item.

The cases with no item also need care. A group node in the tree empties the item box today but leaves the unit labels alone, and a null SelectedNode returns before the secondary box or the stock is refreshed. In the list handler an empty box also skips the labels. With the shared path, all of these end with blank units, a disabled secondary amount of 0, and stock shown as "0" as long as a source store is selected. The tree handler must still test SelectedNode before it touches SelectedItem, so that check stays in front.

NewItem follows the same path with an empty item. At present it blanks the text but leaves Tag alone, and it disables hftbTedadKala2 without setting its value. If someone typed a secondary amount while the main amount was empty, that figure could probably survive the reset in a disabled box. Going through SetKala clears Tag and sets the value to 0. The visible effect is that a fresh form has an explicit zero in that box, which is what choosing an item without a second unit already produces.

In SetKala I assign Text before Tag, as the tree handler does now. The box is a custom control that may react to a text change by altering its own Tag, and writing the key last makes that harmless. The list route must not go through SetKala, because it would replace the displayed name with the key. It calls ShowKala directly after selecting the tree node. That selection should not loop back, since the tree handler ignores selections made while the tree lacks focus.

For stock, the combo box handler has been doubling as a helper, called with two nulls. I move its body into ShowMojodi and let the handler call that, keeping the handler's name because the designer wiring probably relies on it. The early return when cbAnbar1 has no selected value stays, as do the two lookups. The save reads its key through SelectedKalaID as well, so for a chosen item it gets the same Tag value as before.

One consequence needs stating plainly. Picking an item now recalculates the secondary amount from the main one, so a figure typed there by hand is replaced, even if the same item is picked again. I think that is right, because a main amount change already overwrites it, and a hand-typed figure for one item means nothing for another. The recalculation keeps its guard on Visible and Enabled, so a hidden or disabled box is not computed, and the rounding to three places is unchanged.

A test should drive both routes with the same item and compare the labels, the enabled state, the secondary amount and the stock. It should include an item whose displayed text differs from its key, the switch from 12 to 6 per pack with 24 already typed, and a move from an item to a group node. A reset after typing only a secondary amount should end at 0. Since these are controls on a form with data access behind Globals, that probably means a manual pass or a form-level test against a small database.

@@ -1,7 +1,8 @@
 /*
  * Moves a quantity of one goods item from a source store to a destination store. The item comes
- * from either the tree or the list-backed text box, and its key is read from hftbIDKala.Tag. After
- * any change of item or store, hComboBox1_SelectedIndexChanged shows the stock held in each store.
+ * from either the tree or the list-backed text box. Both routes end in ShowKala, which fills all
+ * that depends on the item, and SelectedKalaID reads the item's key from hftbIDKala.Tag. After any
+ * change of item or store, ShowMojodi shows the stock held in each store.
  * button2_Click validates the input, checks stock in the source store, writes two store documents,
  * logs the transfer and then resets the form through NewItem. Load fills the store table before
  * NewItem runs, so the combo boxes have rows to bind to.
@@ -32,13 +33,56 @@
         private void NewItem()
         {
             this.hftbTarikh.SetTarikheEmorozIntoText(true);
-            this.hftbIDKala.Text = cbTozihat.Text = this.hftbTedadKala.Text = "";
-            this.hComboBox1_SelectedIndexChanged(null, null);
-            this.lblHier.Text = "";
-            lblVahed1.Text = lblVahed2.Text = "";
-            this.hftbTedadKala2.Enabled = false;
+            cbTozihat.Text = this.hftbTedadKala.Text = "";
+            this.SetKala("", "");
 
             this.hftbTarikh.Focus();
+        }
+
+        /// <summary>
+        /// Key of the item in the item box, or "" when no item is chosen. The text of the box may
+        /// be a display name, so it is never used as the key.
+        /// </summary>
+        private string SelectedKalaID
+        {
+            get
+            {
+                if (hftbIDKala.Text == "") return "";
+                return hftbIDKala.Tag.MyToString();
+            }
+        }
+
+        /// <summary>
+        /// Puts an item into the item box and shows it. Empty arguments leave no item chosen.
+        /// </summary>
+        private void SetKala(string idKala, string hierarchy)
+        {
+            // Tag is assigned last, so it holds the key even if the box reacts to the new text.
+            this.hftbIDKala.Text = idKala;
+            this.hftbIDKala.Tag = idKala;
+            this.ShowKala(hierarchy);
+        }
+
+        /// <summary>
+        /// Fills everything that depends on the chosen item: hierarchy, units, secondary amount
+        /// and stock. With no item chosen, the same fields are cleared.
+        /// </summary>
+        private void ShowKala(string hierarchy)
+        {
+            string idKala = this.SelectedKalaID;
+            bool hasKala = idKala != "";
+
+            lblHier.Text = hierarchy;
+            lblVahed1.Text = hasKala ? Globals.mdak.GetKalaVahed(idKala, true) : "";
+            lblVahed2.Text = hasKala ? Globals.mdak.GetKalaVahed2(idKala, true) : "";
+
+            // An item without a second unit has its secondary amount disabled and set to 0.
+            hftbTedadKala2.Enabled = hasKala && Globals.mdak.GetKalaHaveVahed2(idKala);
+            if (!hftbTedadKala2.Enabled) hftbTedadKala2.NumericValue = 0;
+
+            // The main amount may have been typed for another item with another pack size.
+            this.CalcTedad2();
+            this.ShowMojodi();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -87,18 +131,11 @@
             // Selections made while the tree lacks focus, such as those made from code, are
             // ignored.
             if (!treeKala1.Focused) return;
-            // The fields are cleared first, so choosing a group node leaves no item selected.
-            this.hftbIDKala.Tag = this.hftbIDKala.Text = lblHier.Text = "";
-            if (this.treeKala1.SelectedNode == null) return;
-            if (treeKala1.SelectedItem.IsKala)
-            {
-                this.hftbIDKala.Text = treeKala1.SelectedItem.ID;
-                this.hftbIDKala.Tag = treeKala1.SelectedItem.ID;
-                this.lblHier.Text = treeKala1.SelectedItem.Hierachy;
-            }
-            hftbTedadKala2.Enabled = Globals.mdak.GetKalaHaveVahed2(MyConvert.ToString(hftbIDKala.Tag));
-            if (!hftbTedadKala2.Enabled) hftbTedadKala2.NumericValue = 0;
-            this.hComboBox1_SelectedIndexChanged(null, null);
+            // Choosing a group node, or no node at all, leaves no item selected.
+            if (this.treeKala1.SelectedNode != null && treeKala1.SelectedItem.IsKala)
+                this.SetKala(treeKala1.SelectedItem.ID, treeKala1.SelectedItem.Hierachy);
+            else
+                this.SetKala("", "");
         }
 
         private void label25_Click(object sender, EventArgs e)
@@ -117,16 +154,21 @@
         
         private void hComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.ShowMojodi();
+        }
+
+        /// <summary>
+        /// Shows the stock of the chosen item in both stores, or "0" when no item is chosen.
+        /// </summary>
+        private void ShowMojodi()
+        {
             // With no source store selected yet, the stock boxes keep their current text.
             if (cbAnbar1.SelectedValue == null) return;
-            if (hftbIDKala.Text == "")
+            string id = this.SelectedKalaID;
+            if (id == "")
                 jftbMojodi1.Text = jftbMojodi2.Text = "0";
             else
             {
-                // Text holds what is displayed, while Tag holds the key that is passed to the
-                // stock lookup.
-                string id = hftbIDKala.Tag.MyToString();
-
                 jftbMojodi1.Text = Globals.mdaa.GetKalaMojodi(id, cbAnbar1.SelectedValue.MyToString()).MyToString();
                 jftbMojodi2.Text = Globals.mdaa.GetKalaMojodi(id, cbAnbar2.SelectedValue.MyToString()).MyToString();
             }
@@ -139,7 +181,7 @@
             decimal eMojodifinal = 0;
             string a1 = cbAnbar1.SelectedValue.MyToString(),
                  a2 = cbAnbar2.SelectedValue.MyToString();
-            string idKala = hftbIDKala.Tag.MyToString();
+            string idKala = this.SelectedKalaID;
             decimal tedad = hftbTedadKala.NumericValue;
             decimal tedad2 = hftbTedadKala2.NumericValue;
 
@@ -195,20 +237,15 @@
         private void hFieldTextBox7_ListItemSelected(object sender, ListItemSelectedEventArgs e)
         {
             SystemSounds.Asterisk.Play();
-            lblHier.Text = "";
-            string idKala = MyConvert.ToString(hftbIDKala.Tag);
-            if (hftbIDKala.Text != "")
+            // The box already holds the picked row, so its text is left as displayed.
+            string idKala = this.SelectedKalaID;
+            string hierarchy = "";
+            if (idKala != "")
             {
                 treeKala1.SelectNode(idKala);
-                lblHier.Text = Globals.mdak.GetKalaHierarchy(idKala);
-                lblVahed1.Text = Globals.mdak.GetKalaVahed(idKala, true);
-                lblVahed2.Text = Globals.mdak.GetKalaVahed2(idKala, true);
-            }
-            // An item without a second unit has its secondary amount disabled and set to 0.
-            hftbTedadKala2.Enabled = Globals.mdak.GetKalaHaveVahed2(idKala);
-            if (!hftbTedadKala2.Enabled) hftbTedadKala2.NumericValue = 0;
-            this.hComboBox1_SelectedIndexChanged(null, null);
-
+                hierarchy = Globals.mdak.GetKalaHierarchy(idKala);
+            }
+            this.ShowKala(hierarchy);
         }
 
         private void hButton1_Click(object sender, EventArgs e)
@@ -218,10 +255,18 @@
 
         private void hftbTedadKala_OnTextChanged(object sender, EventArgs e)
         {
+            this.CalcTedad2();
+        }
+
+        /// <summary>
+        /// Works out the secondary amount from the main amount and the pack size of the chosen
+        /// item. A hidden or disabled secondary amount is left alone.
+        /// </summary>
+        private void CalcTedad2()
+        {
             if (hftbTedadKala2.Visible && hftbTedadKala2.Enabled)
             {
-                string kalaID = hftbIDKala.Text;
-                decimal darpack = Globals.mdak.GetTedadDarPack(kalaID, true);
+                decimal darpack = Globals.mdak.GetTedadDarPack(this.SelectedKalaID, true);
                 // Converts the main amount into packs. For example, 24 with 12 per pack gives 2,
                 // and 10 with 3 per pack rounds to 3.333. A pack size of zero or less gives 0 and
                 // avoids dividing by zero.
